When a tester opens the testing menu, nothing in the manager that drives the Main and Menu states stops the world. Physics, animation and sound carry on behind the menu, so anything time-dependent has moved on by the time the tester returns.

Add an inspector option, off by default, that makes the world's time and audio stand still while the menu is open. Leaving the menu must bring back whatever time scale and audio pause setting the world had before, and so must destroying the manager with the menu open. With the option off, nothing changes.

The manager keeps one shared state, Main or Menu, and its header comment says that every change goes to both the menu and player controllers. In the part of SetTestingState that matters here, the last step is passing the state to `_playerController`, and then the method ends. Nothing there touches the clock or the sound. The world being tested is therefore not part of the state at all, only the tester's own components are.

That is awkward for an object whose job is trying out a world. Take a platform halfway along its path when the menu opens. With a time scale of 1 and ten seconds spent in the menu, the world advances ten seconds unless something else stops it, and the tester comes back to a different scene. To look at a moment calmly, the world has to stop with the menu and continue from the same point.

The natural place for this is SetTestingState, because both directions of the switch go through one method with the new state as its argument. Handling it in the input callback would cover only the key press and miss any other caller that sets a state. Handling it in the menu controller would tie a global effect to a piece of UI, and the clean-up would then have to live there too. Here the state and the object's lifetime are already in one class.

I use `Time.timeScale` and `AudioListener.pause`, both from UnityEngine. Time scale alone is not enough: at zero it stops physics steps and scaled animation, but audio sources keep playing, so music would run ahead of a frozen scene. Both values are global, which is what I want for the world as a whole, but it also means I have to be careful about what I put back.

Putting back 1 and false would be wrong. A world may run in slow motion at 0.5, and forcing it to 1 on leaving the menu would change the thing being tested. So the current values are recorded when the hold begins and written back when it ends. With the option on, a world at 0.5 goes to 0 on Menu and returns to 0.5 on Main. Under the present lines the same two calls leave it at 0.5 throughout, and with the option off they still do.

Recording has one trap. If Menu is set twice in a row, a naive second recording would store 0 and true, and the next Main would restore a frozen, silent world. A flag, `_isWorldHeld`, prevents that: a second hold returns at once and keeps the first values. The same flag makes release harmless when nothing is held, so setting Main repeatedly, or with the option off, writes neither global value. A time scale chosen by the world itself is not overwritten in that case.

Destruction is the other exit. The comment in ExitTestMode already relies on OnDestroy for clean-up when play mode stops, and OnDestroy currently does nothing beyond dropping the menu-switch subscription. If the manager is destroyed with the menu open, for example on a scene change, the global values would stay at 0 and paused with nobody left to restore them. The release therefore goes first in OnDestroy, outside the null check on `_playerInput`, because it does not depend on the input component. The ExitTestMode comment gains the extra duty so that it still tells the whole story.

The option is a serialized bool that is false by default. An existing prefab with no saved value for it keeps behaving as it does today. That matters because the manager is instantiated and then fetched as a component elsewhere, and a play mode test looks for exactly one instance and for its menu object by path. None of that is affected, and no public member changes. The flag is read when a state is set, so ticking it while the menu is already open takes effect at the next state change.

There are limits I accept. If a world script changes the time scale during the hold, the recorded value wins on release. Scripts that use unscaled time keep running. Any sound the menu itself plays would be silent unless its source ignores the listener pause. One thing still has to be checked: if the project processes input events in fixed update, no fixed steps happen at a time scale of zero, and the menu key could not end the hold. Dynamic update is the usual setting and is not affected.

A test should turn the option on, set the time scale to 0.5, set Menu twice and expect 0 with audio paused, then set Main and expect 0.5 with audio running. A second case should destroy the manager while in Menu and expect the same restoration. A third should start with audio already paused and confirm that it remains paused after Main. The last should leave the option off and confirm that neither global value moves in either state.

@@ -3,7 +3,8 @@
  * in one shared testing state, either Main or Menu. Init must be called once after instantiation.
  * It subscribes a menu-switch input callback that toggles the state, and OnDestroy removes that
  * subscription. Every state change is pushed to both the menu and player controllers so they stay
- * in step.
+ * in step. With the hold option on, the world's time and audio also stand still while the menu
+ * is open, and carry on once the state returns to Main or this object is destroyed.
  */
 using RaldaVio.Bundles.Configs;
 using RaldaVio.SDK.Configs;
@@ -24,10 +25,20 @@
 
         [SerializeField] private WorldTestingMenuController _testMenuController;
 
+        [Tooltip("Stops the world's time and audio while the testing menu is open.")]
+        [SerializeField] private bool _holdWorldInMenu = false;
+
 
         private WorldSDKConfig _worldSDKConfig;
 
         private WorldTestingStateType _worldTestingStateType;
+
+        private bool _isWorldHeld;
+
+        // Global values found when the hold began, put back when it ends.
+        private float _timeScaleBeforeHold;
+
+        private bool _audioPauseBeforeHold;
 
         /// <summary>
         /// Resets the player through its controller and then always returns to the Main state.
@@ -106,13 +117,17 @@
 
         public void ExitTestMode()
         {
-            // Stopping play mode destroys this object, which runs OnDestroy and drops the input
-            // subscription.
+            // Stopping play mode destroys this object, which runs OnDestroy, ends any hold on the
+            // world and drops the input subscription.
             EditorApplication.isPlaying = false;
         }
 
         private void OnDestroy()
         {
+            // Time scale and audio pause are global and outlive this object, so a hold must not
+            // be left behind when it is destroyed with the menu open.
+            ReleaseWorld();
+
             if (_playerInput != null)
             {
                 // Uses the same method group as Init on the same instance, so the delegates
@@ -135,6 +150,50 @@
             {
                 _playerController.SetState(state);
             }
+
+            if (_holdWorldInMenu && state == WorldTestingStateType.Menu)
+            {
+                HoldWorld();
+            }
+            else
+            {
+                ReleaseWorld();
+            }
+        }
+
+        /// <summary>
+        /// Stops the world's time and audio and remembers the values they had before.
+        /// </summary>
+        private void HoldWorld()
+        {
+            // Setting Menu twice in a row must not record the stopped values as the ones to
+            // restore.
+            if (_isWorldHeld)
+            {
+                return;
+            }
+
+            _isWorldHeld = true;
+            _timeScaleBeforeHold = Time.timeScale;
+            _audioPauseBeforeHold = AudioListener.pause;
+
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered values. Does nothing when the world is not held.
+        /// </summary>
+        private void ReleaseWorld()
+        {
+            if (!_isWorldHeld)
+            {
+                return;
+            }
+
+            _isWorldHeld = false;
+            Time.timeScale = _timeScaleBeforeHold;
+            AudioListener.pause = _audioPauseBeforeHold;
         }
 
         public void SetCameraHeight(float height)
